Shape's resize logic spells the same rules out more than once. Each side's clamp against MinimumSize is written out four times, once per edge, in two mirrored pairs. Each corner handle is listed in two of the edge predicates that GrabHandles also relies on. A change to the clamping rule, or a new handle, has to be repeated by hand in several places that can quietly drift apart. Each handle's edges should be stated once per axis, and the clamp once for both axes. Hit-testing, resizing, the minimum size and the predicates' results must all stay as they are.

Today `Resize(HitStatus, int, int)` copies the four edges of `bounds` into locals. It then runs four `if` statements: the left edge moves to `Math.Min(x, right - MinimumSize)`, the right edge to `Math.Max(x, left + MinimumSize)`, and the top and bottom get the same treatment with `y`. The vertical pair is the horizontal pair with the names swapped. Whether each edge moves is decided by `MovesLeft`, `MovesRight`, `MovesTop` and `MovesBottom`. Each of these is a chain of three equality tests against one side handle and the two corners next to it.

The duplication is of two kinds. The clamp rule appears twice per axis, once for the low edge and once for the high edge, and the axes repeat each other. In the predicates, every corner appears twice: `ResizeTopLeft` is listed in both `MovesLeft` and `MovesTop`. Nothing ties these lists together. If someone adjusts the clamp on one axis, or adds a handle to `HitStatus`, the compiler does not point at the mirror images that also need the change.

I want to keep the four predicates exactly as they are seen from outside. `GrabHandles` calls them as `Shape.MovesLeft(status)` and so on, in `if`/`else if` pairs, so their names, their `internal static` access and their answers stay fixed. What changes is how they get their answers. Two small private switches each answer one question for one axis. `HorizontalEdge` maps a handle to `ResizeLeft`, `ResizeRight` or `None`, and `VerticalEdge` does the same with `ResizeTop` and `ResizeBottom`. Each predicate becomes a single comparison, for example `HorizontalEdge(status) == HitStatus.ResizeLeft`. Each handle is now classified once per axis, in one `switch`, where the grouped `case` labels make the decomposition readable. `Drag` and `None` fall to `default` and hold no edge, as they do today.

The clamp becomes one helper, `DragEdge`, which works on a single axis with a low and a high coordinate passed by `ref`. It takes two flags for which of the two edges the handle holds, plus the pointer coordinate. If the low edge moves it becomes `Math.Min(pointer, high - MinimumSize)`. If the high edge moves it becomes `Math.Max(pointer, low + MinimumSize)`. `Resize` then calls it twice: once with the left/right predicates, `x`, `left` and `right`, and once with the top/bottom predicates, `y`, `top` and `bottom`. It finishes with the same `Rectangle.FromLTRB` as before.

I considered turning `HitStatus` into a `[Flags]` enum so that a corner is literally `Top | Left` and each predicate is a bit test. That is tidier in theory. But it renumbers a public enum that other controls compare and switch on, and it would make `Drag` and `None` sit awkwardly beside the edge bits. The switch functions give the same single source of truth without touching the enum's values.

The order of evaluation has to match the current code exactly, because the high edge's clamp reads the low edge after it may have been updated. In `DragEdge` the low branch runs before the high branch, and the horizontal call comes before the vertical one, which is the order of the four `if`s today. In practice no handle holds both edges of one axis, so only one branch ever runs per axis. Even so, keeping the order means there is nothing to argue about.

For example, take bounds (100, 100, 250, 100): left 100, top 100, right 350, bottom 200. Dragging `ResizeTopLeft` to (80, 250) today gives left = min(80, 340) = 80 and top = min(250, 190) = 190. The result is `FromLTRB(80, 190, 350, 200)`, which is (80, 190, 270, 10). With the new lines, the horizontal `DragEdge` call has `movesLow` true and computes the same 80. The vertical call has `movesLow` true and computes the same 190, so the rectangle is identical. The height is pinned at `MinimumSize`, which is the kind of outcome the picture tests already assert. A plain `ResizeRight` to x = 120 gives right = max(120, 110) = 120 both before and after, with top and bottom untouched because `VerticalEdge` returns `None`.

Edge cases mostly come down to the `default` branches. `Drag` passed to `Resize` moves no edge in either version, so the result is `FromLTRB` of the unchanged edges, which is the same rectangle. Any status not listed falls to `None`, which is also what the current `==` chains return for it. The `Rectangle` overload of `Resize`, `Move`, and the hit test are not involved.

A test should pin down every handle's predicate answers: a table of all ten `HitStatus` values against the four `Moves*` methods, compared with the current truth table. It should also pin down the clamp on both axes in both directions. That means dragging left past right, right past left, top past bottom and bottom past top, each ending with that side exactly `MinimumSize` long. Since `DragEdge` is now shared, a slip there would show up on both axes at once, which a test like that would catch.

None of the helpers are visible outside the class. They are private statics next to the predicates, in the Mouse region, so the public surface of `Shape` and the subclasses that derive from it are unaffected.

@@ -145,14 +145,8 @@
             int top = bounds.Top;
             int right = bounds.Right;
             int bottom = bounds.Bottom;
-            if (MovesLeft(status))
-                left = Math.Min(x, right - MinimumSize);
-            if (MovesRight(status))
-                right = Math.Max(x, left + MinimumSize);
-            if (MovesTop(status))
-                top = Math.Min(y, bottom - MinimumSize);
-            if (MovesBottom(status))
-                bottom = Math.Max(y, top + MinimumSize);
+            DragEdge(MovesLeft(status), MovesRight(status), x, ref left, ref right);
+            DragEdge(MovesTop(status), MovesBottom(status), y, ref top, ref bottom);
             bounds = Rectangle.FromLTRB(left, top, right, bottom);
         }
 
@@ -163,22 +157,74 @@
 
         internal static bool MovesLeft(HitStatus status)
         {
-            return status == HitStatus.ResizeLeft || status == HitStatus.ResizeTopLeft || status == HitStatus.ResizeBottomLeft;
+            return HorizontalEdge(status) == HitStatus.ResizeLeft;
         }
 
         internal static bool MovesRight(HitStatus status)
         {
-            return status == HitStatus.ResizeRight || status == HitStatus.ResizeTopRight || status == HitStatus.ResizeBottomRight;
+            return HorizontalEdge(status) == HitStatus.ResizeRight;
         }
 
         internal static bool MovesTop(HitStatus status)
         {
-            return status == HitStatus.ResizeTop || status == HitStatus.ResizeTopLeft || status == HitStatus.ResizeTopRight;
+            return VerticalEdge(status) == HitStatus.ResizeTop;
         }
 
         internal static bool MovesBottom(HitStatus status)
         {
-            return status == HitStatus.ResizeBottom || status == HitStatus.ResizeBottomLeft || status == HitStatus.ResizeBottomRight;
+            return VerticalEdge(status) == HitStatus.ResizeBottom;
+        }
+
+        /// <summary>
+        /// The side of the left-right pair that the handle holds: ResizeLeft, ResizeRight or None.
+        /// A corner handle holds one side of each pair.
+        /// </summary>
+        static HitStatus HorizontalEdge(HitStatus status)
+        {
+            switch (status)
+            {
+                case HitStatus.ResizeLeft:
+                case HitStatus.ResizeTopLeft:
+                case HitStatus.ResizeBottomLeft:
+                    return HitStatus.ResizeLeft;
+                case HitStatus.ResizeRight:
+                case HitStatus.ResizeTopRight:
+                case HitStatus.ResizeBottomRight:
+                    return HitStatus.ResizeRight;
+                default:
+                    return HitStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// The side of the top-bottom pair that the handle holds: ResizeTop, ResizeBottom or None.
+        /// </summary>
+        static HitStatus VerticalEdge(HitStatus status)
+        {
+            switch (status)
+            {
+                case HitStatus.ResizeTop:
+                case HitStatus.ResizeTopLeft:
+                case HitStatus.ResizeTopRight:
+                    return HitStatus.ResizeTop;
+                case HitStatus.ResizeBottom:
+                case HitStatus.ResizeBottomLeft:
+                case HitStatus.ResizeBottomRight:
+                    return HitStatus.ResizeBottom;
+                default:
+                    return HitStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// On one axis, moves the low or the high edge to the pointer, stopping MinimumSize short of the other edge.
+        /// </summary>
+        static void DragEdge(bool movesLow, bool movesHigh, int pointer, ref int low, ref int high)
+        {
+            if (movesLow)
+                low = Math.Min(pointer, high - MinimumSize);
+            if (movesHigh)
+                high = Math.Max(pointer, low + MinimumSize);
         }
 
         #endregion
